Scratch memory requested during a frame costs one native allocation per request, and all of those allocations are freed again when the frame ends. A simulation that makes the same small requests every tick therefore pays the same allocator traffic every tick. Small scratch requests should reuse memory from one frame to the next, so a steady workload stops reaching the platform allocator. Lifetime rules, default alignment, zeroing and use from concurrent tasks must stay as they are. Large or unusually aligned requests should still work, and one heavy frame must not hold its memory for the whole session.

TempAllocate goes straight to Allocator.Alloc and then takes a lock to record the pointer in _tempAllocations. TempAllocateAndClear works the same way through AllocAndClear. At the end of the frame, FreeTempAllocations walks the list and frees each pointer individually. Whatever the size, one request costs one native allocation, one list entry and one native free.

The lifetime contract makes that cost unnecessary. Callers never free scratch memory themselves, and every pointer dies at the same moment, when the frame's simulation ends. Memory with a shared end of life needs no per-request bookkeeping. It can be carved from a larger block by advancing an offset, and the whole block can be reclaimed by setting that offset back to zero.

So I keep a list of 65536-byte blocks, with an index and an offset marking the next free byte. A small request rounds its size up to 8 bytes, takes the current offset and advances it. If the request doesn't fit in what is left, the cursor moves to the next block, and a new one is allocated only when the list has run out. ResetTempAllocations rewinds the cursor at frame end and leaves the blocks in place.

Take a frame that asks for 20, 100 and 4096 bytes. Under the present lines that is three allocations and three frees, every frame. With blocks the sizes round to 24, 104 and 4096, the pointers sit at offsets 0, 24 and 128, and the cursor stops at 4224. The first such frame allocates one block. Later identical frames allocate nothing and get the same three addresses back.

Not every request belongs in a block. A 20000-byte request would take almost a third of one and could strand a long tail behind it, so I cap shared requests at a quarter of a block, 16384 bytes. That keeps the waste at the end of an abandoned block below the same figure. Anything larger takes the existing route: its own native allocation, recorded in _tempAllocations and freed at frame end. At the exact limit, four requests of 16384 fill one block to 65536, since the check moves on only when the sum exceeds the block size, and a fifth opens the next block.

Alignment follows the same split. Blocks are requested with 8-byte alignment and every offset is a multiple of 8, so any positive alignment up to 8 is met, including the default. Aligning larger values inside a block would mean padding arithmetic on addresses for what is probably a rare case, so an alignment of 16 goes to the allocator as it does now. Zero or negative sizes and alignments go there too, so the allocator alone still decides what they mean.

Zeroing needs care, because a reused block holds whatever the previous frame wrote. TempAllocateAndClear therefore has to clear the memory on every call and cannot depend on the block having started out clean. I write whole longs across the request: a 20-byte request clears 24 bytes, exactly the rounded size it owns, so the last write can't touch a neighbour. The clearing happens after the lock is released, because by then the range belongs to that caller alone.

Concurrent callers are already expected, which is why the list is locked today. The cursor is shared state and must move under a lock as well, so I use _tempAllocations as the single lock object for all scratch state. Allocating a fresh block happens while holding it, which is a longer hold than adding a list entry, but it only occurs when the pool grows. Thread-local cursors would avoid contention, at the cost of a block per worker and a way to rewind every worker from one place. I don't think the short critical section justifies that.

Keeping every block forever would be the simplest policy, but it trades one problem for another: a single heavy frame would set the session's memory footprint. Dropping unused blocks after each frame fails the other way, because a workload alternating between one block and two would allocate and free every other frame. I record the highest block count over 64 frame ends and then free only the blocks beyond it. If one frame needs five blocks and the rest need one, the window containing the spike keeps five, and the next window peaks at one and frees four.

The trim relies on the peak never exceeding the list's length, since RemoveRange would throw otherwise. Blocks leave the list only in the trim, which zeroes the peak straight afterwards, or in the full release, which zeroes it too. A failed block allocation also leaves the cursor sound. The index then equals the list count with the offset at zero, so the next call simply tries again, and the used count computed from it is still no more than the list length.

The present free loop has a property worth keeping: each free is guarded on its own, a failure is logged, and the list is emptied even if something escapes. I move that loop into FreeTempFrom, which takes a list and a starting position, so the one-off allocations, the trim and the final release share the same handling. FreeTempAllocations keeps its name and becomes the full release for Dispose, which has to return the retained blocks while the allocator is alive. The frame end calls the reset instead.

A context built with HEAP_COUNT at 0 creates none of these lists. Locking a null list throws today, and it still does, because the lock target is unchanged. I leave that alone, since whether such a context should offer scratch memory at all is a separate question. The constructor comment listing what stays null now covers both lists.

Some differences can be noticed from outside. The process keeps at least one block once small scratch requests occur in every trim window, where it used to return everything each frame. Small results now sit next to each other, so an overrun lands in another request's data. A pointer wrongly kept past the frame end will usually read recycled memory instead of freed memory, which is no more valid but may be quieter. The rule against keeping such pointers stands, and I restate it where the frame ends. Longer-lived buffers, such as the ones navigation takes directly from Allocator, don't pass through here.

Tests should pin the reuse first: with an allocator that counts calls, a second identical frame makes no further allocations. They should also check that live pointers never overlap and are 8-byte aligned, that a dirtied block comes back zeroed from TempAllocateAndClear, and that 16384 bytes is shared while 16385 is not. A spike followed by two quiet windows should shrink the pool, and Dispose should leave allocations and frees balanced. A parallel run checking for distinct ranges would cover the lock.

@@ -45,9 +45,32 @@
     /// </summary>
     private  EventBase[]                        _eventPools;
     /// <summary>
-    /// Scratch blocks handed out by TempAllocate, all freed together by FreeTempAllocations.
+    /// Scratch requests that do not fit a shared block. Each has its own native allocation, freed at
+    /// the end of the frame. The list is also the lock object for all scratch state below.
     /// </summary>
     private  List<TempAllocation>               _tempAllocations;
+    /// <summary>
+    /// Shared scratch blocks of TEMP_BLOCK_SIZE bytes. They are refilled from the start every frame
+    /// and stay allocated until they are trimmed or the context is disposed.
+    /// </summary>
+    private  List<TempAllocation>               _tempBlocks;
+    /// <summary>
+    /// Position of the next free scratch byte: a block in _tempBlocks and an offset into it. The
+    /// index equals the block count while the next block still has to be allocated.
+    /// </summary>
+    private  int                                _tempBlockIndex;
+    private  int                                _tempBlockOffset;
+    /// <summary>
+    /// Most blocks any frame used since the last trim, and the number of frames since then.
+    /// </summary>
+    private  int                                _tempBlockPeak;
+    private  int                                _tempBlockFrames;
+
+    private const int TEMP_BLOCK_SIZE          = 64 * 1024;
+    private const int TEMP_BLOCK_MAX_REQUEST   = TEMP_BLOCK_SIZE / 4;
+    private const int TEMP_BLOCK_ALIGNMENT     = 8;
+    private const int TEMP_BLOCK_TRIM_INTERVAL = 64;
+
     private  EventList                          _events;
     private  DeterministicPlatformInfo          _platformInfo;
     private  Photon.Deterministic.Native.Allocator _allocator;
@@ -111,7 +134,7 @@
 
       // With HEAP_COUNT at 0, none of the services in this block are created, so events, heap
       // group, task context, physics, culling, navigation, event pools and the temp allocation
-      // list all remain null.
+      // lists all remain null.
       if (args.HeapConfig.HEAP_COUNT > 0) {
         _events         = new EventList();
         _heapGroup      = Heap.Group.Allocate(args.HeapConfig, Allocator);
@@ -142,6 +165,7 @@
         // Starts with 1024 slots. AcquireEvent and ReleaseEvent grow it when an id is larger.
         _eventPools      = new EventBase[1024];
         _tempAllocations = new List<TempAllocation>();
+        _tempBlocks      = new List<TempAllocation>();
       }
 
       // Default area is the origin with radius FP.UseableMax, so until a caller narrows it nearly
@@ -204,17 +228,22 @@
       _physics2D?.OnFrameSimulationEnd();
       _physics3D?.OnFrameSimulationEnd();
 
-      // Scratch memory from TempAllocate is released here, so pointers to it must not be kept past
-      // the end of the frame's simulation.
-      FreeTempAllocations();
-    }
-
-    /// <summary>
-    /// Allocates from the platform allocator and records the pointer under a lock on the list, so
-    /// concurrent callers can add entries. The caller does not free the memory; FreeTempAllocations
-    /// does.
+      // Scratch memory from TempAllocate is reclaimed here and handed out again next frame, so
+      // pointers to it must not be kept past the end of the frame's simulation.
+      ResetTempAllocations();
+    }
+
+    /// <summary>
+    /// Returns scratch memory that is valid until the end of the frame's simulation. Small requests
+    /// are carved from shared blocks that are reused between frames; the others get their own
+    /// allocation, recorded under a lock. Concurrent callers are allowed, and the caller does not
+    /// free the memory.
     /// </summary>
     public unsafe void* TempAllocate(int size, int alignment = 8) {
+      if (FitsTempBlock(size, alignment)) {
+        return AllocateFromTempBlock(size);
+      }
+
       var ptr = Allocator.Alloc(size, alignment);
       lock (_tempAllocations) {
         _tempAllocations.Add(new TempAllocation() {
@@ -229,6 +258,18 @@
     /// Same as TempAllocate, but the memory comes back zeroed.
     /// </summary>
     public unsafe void* TempAllocateAndClear(int size, int alignment = 8) {
+      if (FitsTempBlock(size, alignment)) {
+        var scratch = (byte*)AllocateFromTempBlock(size);
+
+        // A reused block still holds data of earlier frames. Whole longs are safe to write because
+        // the size was rounded up to TEMP_BLOCK_ALIGNMENT when the memory was carved out.
+        for (int i = 0; i < size; i += sizeof(long)) {
+          *(long*)(scratch + i) = 0;
+        }
+
+        return scratch;
+      }
+
       var ptr = Allocator.AllocAndClear(size, alignment);
       lock (_tempAllocations) {
         _tempAllocations.Add(new TempAllocation() {
@@ -387,25 +428,93 @@
     }
 
     /// <summary>
-    /// Each free is wrapped on its own, so a failure is logged and the remaining blocks are still
-    /// freed. The finally empties the list even if something escapes, so no recorded pointer is
-    /// freed a second time later.
-    /// </summary>
-    private unsafe void FreeTempAllocations() {
+    /// Decides whether a scratch request is served from a shared block. Large, over-aligned and
+    /// non-positive requests go to the platform allocator directly.
+    /// </summary>
+    private static bool FitsTempBlock(int size, int alignment) {
+      return size > 0 && size <= TEMP_BLOCK_MAX_REQUEST && alignment > 0 && alignment <= TEMP_BLOCK_ALIGNMENT;
+    }
+
+    /// <summary>
+    /// Carves an aligned range out of the current block, moving on to the next one when the rest is
+    /// too small. The memory is not cleared.
+    /// </summary>
+    private unsafe void* AllocateFromTempBlock(int size) {
+      int rounded = (size + TEMP_BLOCK_ALIGNMENT - 1) & ~(TEMP_BLOCK_ALIGNMENT - 1);
+
+      lock (_tempAllocations) {
+        if (_tempBlockOffset + rounded > TEMP_BLOCK_SIZE) {
+          _tempBlockIndex  += 1;
+          _tempBlockOffset  = 0;
+        }
+
+        if (_tempBlockIndex == _tempBlocks.Count) {
+          _tempBlocks.Add(new TempAllocation() {
+            Ptr = Allocator.Alloc(TEMP_BLOCK_SIZE, TEMP_BLOCK_ALIGNMENT),
+          });
+        }
+
+        var ptr = (byte*)_tempBlocks[_tempBlockIndex].Ptr + _tempBlockOffset;
+        _tempBlockOffset += rounded;
+        return ptr;
+      }
+    }
+
+    /// <summary>
+    /// Ends the lifetime of all scratch memory of the frame. Shared blocks are kept for the next
+    /// frame, except that every TEMP_BLOCK_TRIM_INTERVAL frames the blocks that no frame of that
+    /// interval needed are freed.
+    /// </summary>
+    private void ResetTempAllocations() {
+      lock (_tempAllocations) {
+        FreeTempFrom(_tempAllocations, 0);
+
+        int used = _tempBlockOffset > 0 ? _tempBlockIndex + 1 : _tempBlockIndex;
+        _tempBlockPeak   = Math.Max(_tempBlockPeak, used);
+        _tempBlockIndex  = 0;
+        _tempBlockOffset = 0;
+
+        if (++_tempBlockFrames >= TEMP_BLOCK_TRIM_INTERVAL) {
+          FreeTempFrom(_tempBlocks, _tempBlockPeak);
+          _tempBlockPeak   = 0;
+          _tempBlockFrames = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frees all scratch memory including the shared blocks. Called from Dispose while the
+    /// allocator is still alive.
+    /// </summary>
+    private void FreeTempAllocations() {
+      lock (_tempAllocations) {
+        FreeTempFrom(_tempAllocations, 0);
+        FreeTempFrom(_tempBlocks, 0);
+
+        _tempBlockIndex  = 0;
+        _tempBlockOffset = 0;
+        _tempBlockPeak   = 0;
+        _tempBlockFrames = 0;
+      }
+    }
+
+    /// <summary>
+    /// Frees and removes the entries from index first onwards; the caller holds the scratch lock.
+    /// Each free is wrapped on its own, so a failure is logged and the remaining entries are still
+    /// freed. The finally removes them even if something escapes, so no recorded pointer is freed a
+    /// second time later.
+    /// </summary>
+    private unsafe void FreeTempFrom(List<TempAllocation> list, int first) {
       try {
-        lock (_tempAllocations) {
-          for (int i = 0; i < _tempAllocations.Count; ++i) {
-            try {
-              Allocator.Free(_tempAllocations[i].Ptr);
-            } catch (Exception ex) {
-              InternalLogStreams.LogException?.Log(ex);
-            }
+        for (int i = first; i < list.Count; ++i) {
+          try {
+            Allocator.Free(list[i].Ptr);
+          } catch (Exception ex) {
+            InternalLogStreams.LogException?.Log(ex);
           }
         }
       } finally {
-        lock (_tempAllocations) {
-          _tempAllocations.Clear();
-        }
+        list.RemoveRange(first, list.Count - first);
       }
     }
 
